Every sun object adds an echo filter in Start and gives it random delay, decay and wet settings. Then it disables the filter, and nothing ever turns it back on, so the echo is never heard. I'd like the echo to actually be usable. It should be possible to let some share of the randomly started clips play through the echo, with the echo's character varying between those plays. The ranges should be adjustable per object. With nothing configured, each object must sound exactly as it does now.

Start already does most of the echo work. It reuses or adds an AudioEchoFilter, stores it in dubber, sets enabled to false, and draws a delay with the integer Random.Range(10, 5000). It draws a decay ratio and a wet mix each from Random.Range(0f, 0.75f) and pins the dry mix at 1. After that, nothing in the file touches dubber again. playAutomatically only picks a clip and a pitch and calls aud1.Play(). Update only hands over to playAutomatically while the source is silent. The result is a fully configured filter that is permanently off. The header comment says Start "sets the volume and echo settings at random", which is true, but those settings never reach the output.

What is missing is a per-start decision. Each time a clip wins the 1-in-1000 draw and is about to play, something should decide whether this start goes through the echo. Enabling the filter once in Start would not fit. The sound would then always echo, and losing the unprocessed clips is the opposite of what the random design of the rest of the file is after. A chance that is rolled per start matches the style of everything else here. Clip, pitch and the start moment are all random per start.

I want to add a public float echoChance, meaning the probability from 0 to 1 that a start plays with the echo. It defaults to 0, which keeps today's behaviour. I also want public bounds for the settings the file already randomises. echoDelayMin and echoDelayMax default to 10 and 5000, the literals Start uses now. echoDecayMax and echoWetMax both default to 0.75f. Finally, a public bool rerollEcho, defaulting to true, decides whether each echoed start draws fresh settings or keeps the ones drawn in Start. Public fields fit the file best. volumeMax and volumeMin are plain fields, and a MonoBehaviour's public fields show up in the inspector, so each sun1, sun2 or sun3 object can be tuned separately.

The random drawing of the three echo values moves into a small method, rollEcho, placed right after Start. Start calls it once, and the new per-start logic calls it again when rerollEcho is set. That keeps a single place that knows how the echo is randomised, instead of two copies of the same three Random.Range calls. Start still sets dubber.enabled to false before the first roll, so the filter is off until a start asks for it.

Keeping the defaults identical takes some care. Beyond the values, I want the sequence of random draws unchanged, since tests or scenes may lean on a seeded Random. rollEcho draws the delay, then the decay, then the wet mix, the same order Start uses now. The delay call is still the integer overload with 10 and 5000 under the defaults, and the two float calls still run from 0f to 0.75f. So Start consumes the same random numbers as before. In the per-start method I check echoChance greater than 0 before calling Random.value. With the default of 0 the condition short-circuits and no extra number is drawn, so playAutomatically consumes the same randomness as today.

The per-start method, applyEcho, sits just before Update. If echoChance is above 0 and Random.value is at most echoChance, it rerolls the settings when rerollEcho is set and enables dubber. In every other case it disables dubber. playAutomatically calls it immediately before aud1.Play(), inside the branch that only runs once the 1-in-1000 draw has passed. Clearing the flag explicitly on a losing draw matters. Otherwise one echoed start would leave the filter on for every later start.

I use "at most" rather than "less than" on purpose. Random.value can return exactly 1.0, so with echoChance at 1 a strict comparison would very rarely skip the echo. With at most, a chance of 1 always echoes. The leading echoChance > 0 test keeps a chance of 0 from ever echoing, even when Random.value returns exactly 0.

The filter's state stays fixed for the whole clip. Update only reaches playAutomatically while aud1 is silent, and applyEcho runs only inside the branch that goes on to call Play. Nothing changes dubber while a clip sounds, so an echoed start echoes from its first sample to its last.

Now that the bounds are public, someone can type nonsense into them. AudioEchoFilter takes a delay from 10 to 5000 milliseconds and a decay ratio and wet mix from 0 to 1. The integer Random.Range excludes its maximum, so a maximum equal to or below the minimum gives no usable range. rollEcho therefore clamps the delay minimum to 10 through 5000. It clamps the delay maximum to between one above that minimum and 5001, so 5000 itself stays reachable if someone asks for it. It passes the two float maxima through Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports, so no new using line is needed.

Two examples with these values. A sun1 object with every field at its default gets a delay in Start from Random.Range(10, 5000), so 10 to 4999 ms, as before. Its decay and wet come from 0f to 0.75f, and enabled is false. Whenever a start wins, applyEcho sees echoChance at 0, draws nothing, sets enabled to false, and the clip plays dry, exactly as today.

Now take a sun3 object with echoChance at 0.25, echoDelayMin at 200, echoDelayMax at 100 and echoWetMax at 2. Today nothing in the file reads such values. Under the new code, each winning start first picks its clip from sounds3 and its pitch from pitches2, as now. Then roughly one start in four passes the Random.value test. On those starts rollEcho clamps the delay minimum to 200 and lifts the maximum to 201, so the delay is exactly 200 ms. The wet mix is drawn from 0f to 1f because the 2 is clamped. The filter is enabled for that clip. The other three in four play dry.

Objects with any other name, like the "moon" object the tests build, go through the same new call. playAutomatically does not look at the name before calling applyEcho, so even those starts can echo when echoChance is raised. With the default of 0 they stay dry and draw no extra random numbers, so such a test sees nothing new.

Several comments have to be brought in line. The header needs a mention that a winning start may also switch on the echo. The Start comment about the filter starting disabled, with its note on a whole-number delay from 10 to 4999, moves into rollEcho, where the draw now happens and where those numbers still hold for the defaults. I leave the unused cosmicOctaves, threeQuartersHertz and seconds alone, since they have nothing to do with this.

A test should pin down three things. First, with echoChance at 0 the filter is disabled after Start and after a forced start. Second, with echoChance at 1 the filter is enabled after a start. Third, reversed or out-of-range bounds still give a delay within 10 to 5000 and decay and wet values within 0 to 1. The first check also guards the promise that default objects keep their current sound.

@@ -3,7 +3,8 @@
  * clips from Resources into the pools, sets the volume and echo settings at random, fills two
  * pitch tables and starts a once-per-second counter. After that, Update hands off to
  * playAutomatically on each frame the source is silent. That method has a 1-in-1000 chance of
- * choosing a clip and pitch by the GameObject's name and starting it.
+ * choosing a clip and pitch by the GameObject's name and starting it. With echoChance above 0, a
+ * share of those starts also plays through the echo filter, with freshly drawn echo settings.
  */
 using UnityEngine;
 
@@ -66,6 +67,27 @@
 
 	float volumeMax = 0.5f;
 	float volumeMin = 0.3f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a start plays through the echo filter. At 0, the default, the
+	/// filter stays disabled and no extra random number is drawn.
+	/// </summary>
+	public float echoChance = 0f;
+
+	/// <summary>
+	/// Bounds for the echo settings. The delay is in whole milliseconds and its maximum is
+	/// exclusive; decay ratio and wet mix are drawn from 0 up to their maximum.
+	/// </summary>
+	public int echoDelayMin = 10;
+	public int echoDelayMax = 5000;
+	public float echoDecayMax = 0.75f;
+	public float echoWetMax = 0.75f;
+
+	/// <summary>
+	/// When set, every echoed start draws new echo settings instead of reusing those drawn in
+	/// Start.
+	/// </summary>
+	public bool rerollEcho = true;
 
 
 
@@ -184,13 +206,10 @@
 		{
 			dubber = this.gameObject.AddComponent<AudioEchoFilter>();
 		}
-		// The echo filter starts disabled. Its delay uses the integer overload of Random.Range, so
-		// it is a whole number from 10 to 4999 milliseconds.
+		// The echo filter starts disabled and is switched on only for starts that win the
+		// echoChance draw. Its first settings are drawn here from the echo bounds.
 		dubber.enabled = false;
-		dubber.delay = Random.Range(10, 5000);
-		dubber.decayRatio = Random.Range(0f, 0.75f);
-		dubber.dryMix = 1f;
-		dubber.wetMix = Random.Range(0f, 0.75f);
+		rollEcho();
 
 		// The value 1 sits at two indices, so a uniform pick yields pitch 1 with a chance of 2 in
 		// 10.
@@ -215,6 +234,24 @@
 		pitches2[6] = 1.0417f;
 	}
 
+	/// <summary>
+	/// Draws fresh echo settings within the echo bounds. Called once from Start and, when
+	/// rerollEcho is set, again for every start that plays through the echo.
+	/// </summary>
+	void rollEcho()
+	{
+		// The filter accepts delays from 10 to 5000 milliseconds, and the integer overload of
+		// Random.Range excludes its maximum, so the bounds are kept inside that span and the
+		// maximum is kept above the minimum. With the defaults the delay is a whole number from
+		// 10 to 4999 milliseconds.
+		int delayMin = Mathf.Clamp(echoDelayMin, 10, 5000);
+		int delayMax = Mathf.Clamp(echoDelayMax, delayMin + 1, 5001);
+		dubber.delay = Random.Range(delayMin, delayMax);
+		dubber.decayRatio = Random.Range(0f, Mathf.Clamp01(echoDecayMax));
+		dubber.dryMix = 1f;
+		dubber.wetMix = Random.Range(0f, Mathf.Clamp01(echoWetMax));
+	}
+
 
 
 	public void tickTock()
@@ -260,6 +297,10 @@
 			
 
 
+			// Each start decides on its own whether it plays through the echo filter. The filter
+			// keeps that state for the whole clip, since Update only comes back here once the
+			// source is silent.
+			applyEcho();
 			aud1.Play();
 
 		}
@@ -267,6 +308,28 @@
 	}
 
 
+	/// <summary>
+	/// Enables the echo filter for this start with a chance of echoChance, rerolling its settings
+	/// first when rerollEcho is set, and disables it otherwise so an earlier echo does not carry
+	/// over to later starts.
+	/// </summary>
+	void applyEcho()
+	{
+		if (echoChance > 0f && Random.value <= echoChance)
+		{
+			if (rerollEcho)
+			{
+				rollEcho();
+			}
+			dubber.enabled = true;
+		}
+		else
+		{
+			dubber.enabled = false;
+		}
+	}
+
+
 	void Update()
 	{
 
